When the 1.4 to 1.5 upgrade meets an incoming document type that clashes with an existing one, it renames the existing type in the configuration and in the vault. The caller is never told which types were renamed or what they are called now. The installer therefore cannot show an administrator why a familiar type has a new name. After an upgrade, let the caller read the completed renames in order, with the ID and description before and after each one. If an upgrade fails partway, the renames finished by then should still be readable. The renaming itself must not change.

Upgrade returns void, and the only thing it says about renames at the start is the general msgRenamingDupDocTypes line, written when a context is supplied. In the two clash branches the old description is held in a local, the node is renamed, ReplaceDocTypeInDV is called with the old and new descriptions, and then the local goes out of scope. The one moment when both names are known passes without anything being kept, so a caller who wants to explain the outcome has nothing to work from.

The information matters because these are types that people at the site already use. Their documents are moved to the new description in the vault, so someone looking for the old name finds the incoming type instead. An installer can only explain that if it has the old and new values as data. Comparing the configuration before and after would be a poor substitute, because the caller would have to copy the document first and then guess which node became which.

I want the upgrader to keep a small record per rename and offer the records through a read-only property. Writing more text to the context is the other obvious route, but a caller would have to parse that text, and it is lost when the context is null. Changing the return type of Upgrade is out, since the class implements IUpgrader. A property on the class leaves that contract alone, at the cost that a caller holding only the interface probably has to keep a reference to the concrete type to read it.

Each record carries IDs as well as descriptions. In the first branch the clash is on the ID, and the existing comment says both ID and description are renamed there. I have to read the old ID before ReNameDuplicateIDNode runs, and from the node itself, because the match ignores case and the incoming ID may be spelled differently. In the second branch only the description is meant to move, so the ID read after the rename serves for both sides. That node is found by its description, so I read its ID with GetAttribute, which gives an empty string when the attribute is absent. Using Attributes["DocumentID"].Value there could introduce an exception that does not occur today.

Take an existing type with ID Invoice and description Vendor bill, and an incoming type with ID INVOICE. Suppose the rename helper turns the pair into Invoice_custom_1 and Vendor bill_custom_1, which is probably what it does when those names are free. Today the vault call receives the two descriptions and the caller gets nothing. With the record, the caller reads one entry: Invoice to Invoice_custom_1, and Vendor bill to Vendor bill_custom_1. If instead an existing type with ID BL and description Bill clashes only on description, the entry shows BL on both sides and Bill becoming its new description.

The order of recording is a deliberate choice. I add the entry after ReplaceDocTypeInDV returns, so an entry means that both the configuration node and the vault step are done. If the vault call throws, that last node already has its new name in memory but is not listed, and the property comment has to say so. Entries from earlier passes of the loop survive the exception, which is when a caller most needs them. A type renamed by ID and then again by description gives two entries, in the order they happened.

Upgrade should start a fresh collection before doing anything else, including the path check, so that a failed second run does not present the first run's renames as its own. Assigning a new Collection instead of clearing the old one also means that a list the caller took earlier keeps its contents. Collection and ReadOnlyCollection both come from System.Collections.ObjectModel, which is in the standard library.

A test should pin down an ID clash with differing case, a description-only clash with an unchanged ID, an upgrade without clashes giving an empty list, and a second run that does not carry over the first run's entries. It should also make the vault step fail on a second rename and check that only the first is listed. Since ReplaceDocTypeInDV works against the vault, such tests probably need a test vault.

@@ -19,6 +19,42 @@
     public class OneDotFourToOneDotFiveNewDocTypes : IUpgrader
     {
         /// <summary>
+        /// An existing document type that was renamed to make room for an incoming one.
+        /// </summary>
+        public class DocTypeRename
+        {
+            private readonly string oldId;
+            private readonly string oldDescription;
+            private readonly string newId;
+            private readonly string newDescription;
+
+            internal DocTypeRename(string oldId, string oldDescription, XmlNode renamedNode)
+            {
+                this.oldId = oldId;
+                this.oldDescription = oldDescription;
+                this.newId = ((XmlElement)renamedNode).GetAttribute("DocumentID");
+                this.newDescription = ((XmlElement)renamedNode).GetAttribute("Description");
+            }
+
+            public string OldId { get { return oldId; } }
+            public string OldDescription { get { return oldDescription; } }
+            public string NewId { get { return newId; } }
+            public string NewDescription { get { return newDescription; } }
+        }
+
+        private Collection<DocTypeRename> renamedDocTypes = new Collection<DocTypeRename>();
+
+        /// <summary>
+        /// The renames completed by the latest call to Upgrade, in the order they were made.
+        /// It can also be read after Upgrade has thrown; a rename whose vault update failed is
+        /// not listed.
+        /// </summary>
+        public ReadOnlyCollection<DocTypeRename> RenamedDocTypes
+        {
+            get { return new ReadOnlyCollection<DocTypeRename>(renamedDocTypes); }
+        }
+
+        /// <summary>
         /// Code for upgrading from 1.4 to 1.5
         /// </summary>
         /// <param name="navDMXml">Navigator pointing to a "DocumentManagement" node in the DMItemLists.xml file (e.g. Solomon would pass /IntegrationConfigSettings/OCRDocumentManagementConfiguration/DocumentManagement"</param>
@@ -26,6 +62,9 @@
         /// <param name="context">A text writer to log progress of the upgrade on.</param>
         public void Upgrade(IXPathNavigable navDMXml, string upgradeFilePath, TextWriter context)
         {
+            //start a new list so a collection handed out after an earlier run keeps its contents
+            renamedDocTypes = new Collection<DocTypeRename>();
+
             //Issue log msg
             if (context != null)
                 context.WriteLine( Resources.DMInstaller.msgRenamingDupDocTypes );
@@ -71,12 +110,15 @@
                 {
                     //save current doc type description
                     string oldDescription = node.Attributes["Description"].Value;
+                    //the match ignores case, so take the old id from the node itself
+                    string oldId = node.Attributes["DocumentID"].Value;
 
                     //rename the document id and description of the duplicate so new one can be added
                     ReNameDuplicateIDNode(node, docDMXml);
 
                     //rename in DV so old docs have a valid doc type
                     ReplaceDocTypeInDV(oldDescription, node.Attributes["Description"].Value);
+                    renamedDocTypes.Add(new DocTypeRename(oldId, oldDescription, node));
                 }
 
                 //look for node with the desc in the in memory xml
@@ -97,6 +139,10 @@
 
                     //rename in DV so old docs have a valid doc type
                     ReplaceDocTypeInDV(oldDescription, descNode.Attributes["Description"].Value);
+
+                    //only the description changes here, so the id is the same before and after
+                    string unchangedId = ((XmlElement)descNode).GetAttribute("DocumentID");
+                    renamedDocTypes.Add(new DocTypeRename(unchangedId, oldDescription, descNode));
                 }
             }
 
